An obstacle reacts to every player bone that enters its trigger, so a single collision with the runner can set off the runner's hit reaction and the obstacle's own animations several times in a row. Designers need to choose, per obstacle, how repeated contacts are treated: react to every bone as today, react again only after a configurable number of seconds, or react only once until the obstacle is next spawned. Recycled obstacles must be able to react afresh. Obstacles that nobody reconfigures must keep behaving exactly as they do now.

`OnTriggerEnter` has one filter, the comparison of `other.tag` with `GlobalValues.playerBoneTag`. Everything past it runs for each collider carrying that tag: the height check picks a front or back reaction for the runner, and then each entry of `animationComponentArray` is played. The comment above that loop says outright that there is no already-hit flag. The tag is for player bones, and a runner probably has several of them with colliders, so one physical collision can easily count as several hits.

Repeating is not always wrong. A wide obstacle the runner drags through may look fine reacting again, while something that falls over should do so once. That makes this a per-obstacle choice, so I want a public setting in the inspector with three modes: every bone, after a delay, and once per spawn. A single bool would cover the first and last but not the middle one, and a lone delay would force designers to fake "once" with a huge number. An enum says what is meant, and a separate `hitRepeatDelay` in seconds serves only the delay mode.

The default has to be `EveryBone`, declared first so that it is also the enum's zero value. Existing prefabs hold no value for the new field, so they take the default and keep reacting to each bone. The delay starts at 0.5 seconds, which has no effect until somebody selects `AfterDelay`.

I could put the limit in the runner's `ObstacleBasicHit` method instead, but that is the wrong level. `AppleLogic` and `WaterBalloon` call the same method with `TakeHitDrop`, so a limit there would affect them too, and one obstacle could swallow a legitimate hit from another. It would also leave this obstacle's own animations replaying. Deciding here, right after the tag check, covers the runner's reaction and the obstacle's animations together, and keeps the state with the object it describes. Whether the runner's method already ignores some repeats still has to be checked, but it would not change this choice.

The state is small: `hasBeenHit` and `lastHitTime`. In `OnTriggerEnter` both are written only when a player bone is accepted. Other colliders must not touch them, or scenery brushing the trigger could use up the single allowed hit. Ignored bones must not refresh the time either, since a steady stream of contacts would then postpone the next reaction forever. `AfterDelay` therefore measures from the last reaction that really played. I use `Time.time`, so the delay follows game time and slows or stops with the time scale.

Pooling is the trap. The same instance comes back after being recycled, so a flag that is never cleared would leave a once-only obstacle dead on its second appearance. `OnSpawned` is the place to clear it, and the reset has to sit before the test on `detectionColliderPrefab` and `detectionColliderAttach`, because an obstacle without a detection collider needs it just as much. Only the flag needs clearing: the time is never consulted while `hasBeenHit` is false. An obstacle placed directly in a scene starts with the flag false and works as well.

Take bones entering at 10.0, 10.2 and 10.6 seconds. The present lines react three times, and so does `EveryBone`. With `AfterDelay` and 0.5, the first reacts, the second comes 0.2 seconds later and is ignored, and the third comes 0.6 seconds after the first and reacts. With `OncePerSpawn` only the one at 10.0 counts, until the next spawn. A delay of zero or below lets every bone through, which is a sensible reading of such a value and needs no special handling.

A test should pin down the counts for those three modes, that an untagged collider arriving first does not consume the hit, and that a once-only obstacle reacts again after `OnSpawned`. It should also confirm that an ignored bone triggers neither the runner's reaction nor the obstacle's animations. The comment about the missing flag becomes false, so it has to describe the accepted-hit rule instead.

@@ -22,6 +22,28 @@
 	/// </summary>
 	private ObstacleDetectionCollider spawnedObstacleDetectionCollider;
 
+	/// <summary>
+	/// which of the player bones entering the trigger make the obstacle react
+	/// </summary>
+	public enum HitRepeatMode {
+		EveryBone,		// each bone that enters plays the reaction
+		AfterDelay,		// bones are ignored until hitRepeatDelay has passed since the last reaction
+		OncePerSpawn	// only the first bone counts until the obstacle is spawned again
+	}
+
+	/// <summary>
+	/// how repeated hits are treated, by default every bone counts
+	/// </summary>
+	public HitRepeatMode hitRepeatMode = HitRepeatMode.EveryBone;
+
+	/// <summary>
+	/// seconds between two reactions, only used with HitRepeatMode.AfterDelay
+	/// </summary>
+	public float hitRepeatDelay = 0.5f;
+
+	private bool hasBeenHit;
+	private float lastHitTime;
+
 	private void Awake() {
 		// Collected once at creation; children added later are not picked up, so the hit reaction
 		// plays only the animations present at load.
@@ -29,6 +51,9 @@
 	}
 
 	private void OnSpawned(string poolName) {
+		// Pooled instances are reused, so a hit from the previous life must not count.
+		hasBeenHit = false;
+
 		if(detectionColliderPrefab && detectionColliderAttach) {
 			// The detection collider lives in its own pool rather than as a child, so it is
 			// spawned alongside this obstacle and told which transform to follow.
@@ -49,8 +74,25 @@
 		}	
 	}
 	
+	private bool CanReactToHit() {
+		if(!hasBeenHit) return true;
+
+		switch(hitRepeatMode) {
+			case HitRepeatMode.AfterDelay:
+				return Time.time - lastHitTime >= hitRepeatDelay;
+			case HitRepeatMode.OncePerSpawn:
+				return false;
+			default:
+				return true;
+		}
+	}
+
 	private void OnTriggerEnter(Collider other) {
 		if(other.tag == GlobalValues.playerBoneTag) { //we are colliding with the player bones
+			if(!CanReactToHit()) return;
+			hasBeenHit = true;
+			lastHitTime = Time.time;
+
 			// Height picks the reaction: below 0.5 the runner plays the front hit, at or above it
 			// the back hit.
 			if(transform.position.y < 0.5f) {
@@ -60,8 +102,8 @@
 				GlobalPointer.runnerDefenseLogic.ObstacleBasicHit( Runner_AnimationPlayer.RunnerAnimationType.TakeHitSquirtDashBack );	
 			}
 			
-			// There is no already-hit flag here, so every player bone that enters the trigger
-			// plays the reaction again.
+			// Only accepted hits get here; with HitRepeatMode.EveryBone that is every player bone
+			// that enters the trigger, so each one plays the reaction again.
 			if(animationComponentArray != null && animationComponentArray.Length > 0) {
 				foreach(Animation objAnim in animationComponentArray) objAnim.Play();	
 			}
